In CuriosityDefinition, CanBeSeen and ApplyEffect hide short rules under setup and bookkeeping. Whether an empire sees a curiosity is decided in a loop nested inside a null check, behind five statements that assemble a context. ApplyEffect carries the arithmetic for the empire's discovered count inline before it returns its list. Make both methods read as the rule they implement, so a later change to visibility or discovery counting is easy to place. This is a pure cleanup: signatures, results, the order of checks and the count going up by one on every call must all stay as they are.

CanBeSeen answers a simple question: with no visibility prerequisites the curiosity is visible, otherwise every prerequisite has to pass. The code takes a while to say so. The null case is only implied by falling past a large block to the last return, and the all-must-pass rule is spread over a for loop, a negated Check and a return false three levels deep. In between sit five statements that create two context objects and connect them to the empire's simulation object.

ApplyEffect has a milder form of the same problem. By the time it reaches its tail the effects are already gathered in appliedEffects, and all that remains is to count the discovery. That takes a property read, a base value write with one added and a refresh, plus a comment explaining both when it happens and what it does. Those are two separate facts: that it happens on every call belongs to ApplyEffect, and how the count is raised belongs to the counting itself.

I give each piece of bookkeeping its own private static method, CreatePrerequisiteContext and RecordDiscovery, since neither needs anything from the definition, only the empire. CanBeSeen then starts with an explicit return true for null prerequisites and ends with Array.TrueForAll over the array. That method is in the standard library, and its name is exactly the rule. I could keep the for loop and merely un-nest it, but the reader would still have to work out "all must pass" from an early false and a trailing true.

Folding the null test and the check into one boolean expression is tempting, but the context would then have to be built either before the test or inside the lambda. Building it first touches empire.SimulationObject even when there is nothing to check, which the present code avoids. Building it inside the lambda makes a new context per prerequisite instead of one shared by all. The early return keeps both properties: no context for null prerequisites, and exactly one otherwise.

Take a definition with two prerequisites where the first fails. Today the loop calls Check at index 0, gets false and returns false, so the second is never evaluated. TrueForAll also walks the array from the start and stops at the first false, so the answer is false and the second Check is still skipped. If both pass, each version calls Check twice and returns true. With an empty array, each builds the context, checks nothing and returns true. With null, each returns true without reading the empire.

For the count, suppose CuriositiesDiscovered reads 3 when a curiosity is discovered. The present lines write 3 + 1f, so 4, and then call Refresh(false). RecordDiscovery makes the same three calls in the same order with the same arguments, so the result is 4 again. An empty effect list does not matter in either version, because the step is unconditional; I keep a short comment at the call saying so, as someone might otherwise be inclined to guard it. The read goes through GetPropertyValue while the write sets the base value, and I leave that pairing alone because changing it could change numbers.

Nothing outside the class has to move. Curiosity calls CanBeSeen with an empire and ApplyEffect with an empire, itself and a seed, and both signatures stay the same. The two new methods are private, so the public surface does not grow. The System import that Array needs is presumably already there, as a file full of attributes like this one tends to have it, but I check that before relying on it.

Tests should pin down the parts a cleanup like this could break unnoticed. For visibility those are null, empty, all passing, and a failing first prerequisite followed by one that records whether it was asked, which must stay unasked. All prerequisites in one call should receive the same context instance. For discovery, a call that yields no effects should still raise the count from 3 to 4 and refresh the empire once, and a second call should bring it to 5, assuming nothing else modifies that property.

@@ -177,11 +177,8 @@
 				}
 			}
 		}
-		// The empire's CuriositiesDiscovered count rises by one on every call, whatever the
-		// effects returned, e.g. 3 becomes 4, followed by an empire refresh.
-		float curiositiesDiscovered = empire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.CuriositiesDiscovered);
-		empire.SetPropertyBaseValue(SimulationProperties.Empire.CuriositiesDiscovered, curiositiesDiscovered + 1f);
-		empire.Refresh(false);
+		// Counted on every call, whatever the effects returned.
+		CuriosityDefinition.RecordDiscovery(empire);
 		return appliedEffects;
 	}
 
@@ -192,28 +189,31 @@
 	/// </summary>
 	public bool CanBeSeen(Empire empire)
 	{
-		if (this.VisibilityPrerequisites != null)
-		{
-			PrerequisiteContext prerequisiteContext = new PrerequisiteContext();
-			InterpreterContext interpreterContext = new InterpreterContext();
-			prerequisiteContext.SimulationObject = empire.SimulationObject;
-			interpreterContext.Register(InterpreterContext.ContextName, empire.SimulationObject);
-			prerequisiteContext.InterpreterContext = interpreterContext;
-			for (int i = 0; i < this.VisibilityPrerequisites.Length; i++)
-			{
-				if (!this.VisibilityPrerequisites[i].Check(prerequisiteContext))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		if (this.VisibilityPrerequisites == null)
+		{
+			return true;
+		}
+		PrerequisiteContext prerequisiteContext = CuriosityDefinition.CreatePrerequisiteContext(empire);
+		return Array.TrueForAll(this.VisibilityPrerequisites, (Prerequisite prerequisite) => prerequisite.Check(prerequisiteContext));
 	}
 
 	public bool CanBeSearched(Empire empire)
 	{
 		// Inclusive: Difficulty 10 against expedition power 10 passes.
 		return this.Difficulty <= empire.SimulationObject.GetProperty(SimulationProperties.Empire.ExpeditionPower).Value;
+	}
+
+	/// <summary>
+	/// Builds the context that the visibility prerequisites are checked against.
+	/// </summary>
+	private static PrerequisiteContext CreatePrerequisiteContext(Empire empire)
+	{
+		PrerequisiteContext prerequisiteContext = new PrerequisiteContext();
+		InterpreterContext interpreterContext = new InterpreterContext();
+		prerequisiteContext.SimulationObject = empire.SimulationObject;
+		interpreterContext.Register(InterpreterContext.ContextName, empire.SimulationObject);
+		prerequisiteContext.InterpreterContext = interpreterContext;
+		return prerequisiteContext;
 	}
 
 	public override void PostDeserialization()
@@ -228,6 +228,17 @@
 	}
 
 	/// <summary>
+	/// Raises the empire's CuriositiesDiscovered count by one, e.g. 3 becomes 4, then refreshes
+	/// the empire.
+	/// </summary>
+	private static void RecordDiscovery(Empire empire)
+	{
+		float curiositiesDiscovered = empire.SimulationObject.GetPropertyValue(SimulationProperties.Empire.CuriositiesDiscovered);
+		empire.SetPropertyBaseValue(SimulationProperties.Empire.CuriositiesDiscovered, curiositiesDiscovered + 1f);
+		empire.Refresh(false);
+	}
+
+	/// <summary>
 	/// SubCategory string constants.
 	/// </summary>
 	public static class SubCategories
